Writing an image whose pixels are held as ints sends every output byte to the stream in a separate call, padding included. A large picture therefore costs millions of stream calls, and this dominates the time spent embedding it. Make pixel output for these images much cheaper, for both palette and true-colour output. The bytes produced and the sizes reported must stay exactly as they are.

Both loops that handle int pixels do their real work per pixel and then hand the result over one byte at a time. The palette loop calls ms.write(value) for each packed byte, and the colour loop calls it for blue, green, red and sometimes alpha. Each then runs a small loop writing zeros up to the stride. For a 1000 by 800 picture at 24 bits that is 2,400,000 calls, each probably with its own capacity check and count update inside the stream. The packing and channel arithmetic is needed, but the call per byte is not.

The natural unit here is the row, since both loops already go from the last row to the first and pad at the end of each. I allocate one byte array before the row loop, fill it through a position counter that restarts at 0 for each row, and pass it to ms.write once. The same picture then takes 800 stream calls. Assembling the whole image first would save little more and would hold a second full copy of the pixels in memory, so I prefer a buffer of one row. Reusing it is safe only if the stream copies what it is given. An in-memory stream that takes byte arrays probably does, but this has to be checked. Padding costs nothing extra: the tail of the array is never assigned, so it stays zero on every row.

The buffer length needs care, because the present loops do not always write exactly stride bytes. In the colour loop, a stride smaller than the pixel bytes makes padding negative, and every pixel byte still goes out. With width 5 and a stride of 12, 15 bytes are written per row, so I size the buffer to the larger of the two figures. In the palette loop I use the number of packed bytes plus the existing padding, which also holds for a depth that does not divide 8 evenly. One degenerate case differs: if pixelsPerByte were 0, the column loop today never advances, whereas the new length calculation fails at once with a division by zero. No usable output is lost there.

Take a palette row of width 3 at 4 bits with stride 4 and indices 3, 5, 7. Today the loop writes 0x35, then 0x70, then two zeros, in four calls. Afterwards the buffer is (3 + 1) / 2 + 2 = 4 bytes long, holds the same four values and goes out in one call. A colour row of width 5 at 24 bits with stride 16 goes from sixteen calls to one, with 15 channel bytes and one zero. The casts to byte keep the low eight bits, so a packed value of -1 still comes out as 0xFF.

The returned sizes are still stride * height, so the metafile encoders that share this code and the RTF image writer should get identical data. Sources held as byte arrays keep their present handling. A test should compare full output for widths that do and do not need padding, at 1, 4, 8, 24 and 32 bits, with at least two rows of different content so that a buffer wrongly shared between rows would show.

@@ -241,8 +241,12 @@
                 // This is the difference between the stride and the byte-rounded row length. For
                 // width 3 at 4 bits, 4 - (12+7)/8 = 4 - 2 = 2 padding bytes.
                 int padding = stride - (width * bitCount + 7) / 8;
+                // One row of packed bytes plus padding, reused for every row and written in a
+                // single call. The padding bytes are never set, so they stay 0.
+                byte[] line = new byte[(width + pixelsPerByte - 1) / pixelsPerByte + padding];
                 for (int row = height - 1; row >= 0; row--)
                 {
+                    int position = 0;
                     for (int column = 0; column < width; column += pixelsPerByte)
                     {
                         int value = 0;
@@ -255,12 +259,9 @@
                             int pixel = index < width ? values[row * width + index] : 0;
                             value = (sbyte)(shifted | (sbyte)pixel);
                         }
-                        ms.write(value);
-                    }
-                    for (int i = 0; i < padding; i++)
-                    {
-                        ms.write(0);
-                    }
+                        line[position++] = (byte)value;
+                    }
+                    ms.write(line);
                 }
                 return stride * height;
             }
@@ -343,10 +344,15 @@
             int result = 0;
             if (pixels is int[])
             {
-                int padding = withAlpha ? stride - 4 * width : stride - 3 * width;
+                int rowBytes = withAlpha ? 4 * width : 3 * width;
+                // One output row, reused for every row and written in a single call. Bytes past
+                // the last pixel are never set, so they stay 0 and pad the row to the stride. A
+                // stride shorter than the pixel bytes does not cut the row.
+                byte[] line = new byte[rowBytes > stride ? rowBytes : stride];
                 int[] values = (int[])pixels;
                 for (int row = height - 1; row >= 0; row--)
                 {
+                    int position = 0;
                     int offset = row * width;
                     for (int column = 0; column < width; column++)
                     {
@@ -383,18 +389,15 @@
                                 alpha = red = green = blue = 255;
                             }
                         }
-                        ms.write((sbyte)blue);
-                        ms.write((sbyte)green);
-                        ms.write((sbyte)red);
+                        line[position++] = (byte)blue;
+                        line[position++] = (byte)green;
+                        line[position++] = (byte)red;
                         if (withAlpha)
                         {
-                            ms.write(alpha);
-                        }
-                    }
-                    for (int i = 0; i < padding; i++)
-                    {
-                        ms.write(0);
-                    }
+                            line[position++] = (byte)alpha;
+                        }
+                    }
+                    ms.write(line);
                 }
                 result = stride * height;
             }
